Controls derived from the MDI main user control can override SetConfiguration and GetConfiguration, but those hooks take no arguments. Nothing tells a control where its settings belong. Each control has to invent its own storage name, and two instances of the same control on one main form would read and write the same settings.

Each control should expose a key for its configuration. The key should be settable in the designer and default to something stable when left empty. Interested code, including the control itself, should be told when the effective key changes.

Today the base user control offers two empty public virtual hooks, SetConfiguration and GetConfiguration. It also offers a protected OwnerMdiMainForm that casts the owning form to IcMdiMainForm. Neither hook receives any context. A derived control that wants to persist its state has to hard-code a section or file name inside its override. That works for a single palette. It breaks down once the same control type is placed twice, or when the host wants to decide where each control's settings live. This base class is the shared entry point for every MDI main user control, so the missing piece belongs here rather than in each derived control.

I want to add a public string property, ConfigurationKey, on the base class. The hooks keep their parameterless signatures. Overrides elsewhere in the program probably rely on those signatures, and adding a parameter would break them. A derived override can read this.ConfigurationKey when it builds its storage location instead. The doc comments on SetConfiguration and GetConfiguration currently only say the hooks do nothing and are open for overriding. They will need a sentence pointing overrides at the key.

The default matters more than anything else. If the key were simply null or empty when nobody sets it, every override would need its own fallback, and the fallbacks would differ. So the getter returns the explicitly stored key when there is one and otherwise this.GetType().FullName. GetType gives the runtime type, so for a derived palette such as CpBinderPalette the default is that palette's own full type name, not the base class name. That keeps existing single-instance controls working without any designer change, and the default is stable across runs. I prefer the type name over the control's Name property. Name is empty until the designer or code assigns it, and it can change after construction. That would make the default shift under an override that has already loaded state.

The setter normalises its input. Null stays null. Anything else is trimmed, and an empty result after trimming is stored as null. Blank input therefore means "use the default" instead of producing a key of spaces. I use Trim plus a Length check rather than string.IsNullOrWhiteSpace, which keeps the code independent of the framework version.

For example, setting ConfigurationKey to "  Left  " stores "Left", and the getter returns "Left". Setting it to "   " stores null, and the getter goes back to the full type name. Setting it to null after "Left" does the same. Before this change none of these calls is possible at all, and an override has only whatever literal it carries.

Designer support follows the usual Windows Forms pattern. I give the property Category and Description attributes from System.ComponentModel, which is already imported. I also add private ShouldSerializeConfigurationKey and ResetConfigurationKey methods. The designer discovers these by name, including private ones. I do not use a DefaultValue attribute, because the effective default is computed per type and cannot be a constant. ShouldSerialize returns true only when the backing field is non-null, so a control left at its default writes nothing into InitializeComponent. Reset assigns null through the property, so it goes through the same normalisation and notification path as any other assignment.

Notification is the second half of the feature. A control that has already applied its configuration and is then given a new key probably needs to reload, and a host may want to know too. I add a public EventHandler event, ConfigurationKeyChanged, and a protected virtual OnConfigurationKeyChanged(EventArgs) that raises it through a local copy of the delegate. This is the standard XxxChanged / OnXxxChanged shape Windows Forms controls use. A derived control can react by overriding the method, and outside code can subscribe. The method's comment says overrides should call the base so subscribers still hear about the change.

The event should fire only when the effective key changes, not on every assignment. The setter captures the old effective value through the getter, stores the new field, and compares old and new effective values ordinally with string.Equals. Assigning "Left" twice raises once. Assigning null to a control that never had a key raises nothing, because the type name is returned both before and after. Assigning the exact full type name to a default control also raises nothing, since the effective key is unchanged. I use an ordinal comparison because the key is an identifier, not text for display. A case-only difference is treated as a real change. EventHandler, EventArgs and StringComparison all live in System, and the file does not import it yet, so a using System directive is needed.

The event needs cleanup. TerminateInstance is empty today, and DisposeCore calls it only when disposing is true. That makes it the natural place to set ConfigurationKeyChanged to null, so a disposed control does not keep its subscribers reachable. Inside the declaring class a field-like event can be assigned directly. On the finalizer path, which goes through Dispose(false), the handlers are not touched, which is correct for finalization. InitializeInstance needs nothing new, because the backing field starts as null in its declaration. That fits the constructor comment warning that InitializeInstance must not depend on InitializeComponent.

The backing field goes into the variables region next to components. It gets a short comment saying null means the type name is used. The event goes into a new event region after it, so the file's region layout stays consistent. OwnerMdiMainForm, Dispose(bool), DisposeCore and InitializeComponent keep their current behaviour. The uses shown for the derived palette are its own overrides of Dispose and DisposeCore and its private InitializeInstance, TerminateInstance and InitializeComponent. Those stay valid, because the base's private methods are invisible to the derived class and I am not changing any protected or public signature. The one open question is whether the command-executable base class already declares a member named ConfigurationKey or ConfigurationKeyChanged. That still has to be checked before building, although those names are probably free.

I considered an alternative: turning SetConfiguration and GetConfiguration into non-virtual methods that take a key and call protected virtual hooks. It would push the key into every call. But it changes the contract every existing override depends on, and the task does not call for that. A property leaves both hooks exactly as callers use them today.

A test should pin down several things. A fresh instance of a derived control returns its own full type name. Assigning padded text yields the trimmed value, and assigning blank text restores the type name. Reset also restores the type name. The event fires once per effective change, and not at all for a redundant assignment or for null on a default control. After explicit disposal, a previously attached handler is no longer invoked when the key is set again. For the designer side, ShouldSerialize should be false on a fresh control and true after a non-blank assignment.

@@ -9,6 +9,7 @@
 using ZENRIVAN.General.WinFramework.SubClasses.Systems.Windows.Forms;
 using System.Windows.Forms;
 using ZENRIVAN.General.WinFramework.Utils;
+using System;
 using System.ComponentModel;
 
 namespace ZENRIVAN.Solution.Common.Framework.Applications.Forms
@@ -85,8 +86,13 @@
 
         #region + インスタンスを終了する(TerminateInstance) +
 
+        /// <summary>
+        /// Drops the subscribers of ConfigurationKeyChanged so that a disposed control does not keep
+        /// them alive.
+        /// </summary>
         private void TerminateInstance()
         {
+            this.ConfigurationKeyChanged = null;
         }
 
         #endregion
@@ -128,11 +134,69 @@
 
         #endregion
 
+        #region + コンフィグレーションキーを取得・設定する(ConfigurationKey) +
+
+        /// <summary>
+        /// Gets or sets the key under which this control keeps its configuration. When no key is
+        /// set, or it is set to null, an empty string or white space only, the full name of the
+        /// control's runtime type is returned. Surrounding white space is trimmed, and
+        /// ConfigurationKeyChanged is raised only when the effective key actually changes.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Key under which the control's configuration is stored. Leave empty to use the full type name.")]
+        public string ConfigurationKey
+        {
+            get
+            {
+                if (this.configurationKey != null)
+                {
+                    return this.configurationKey;
+                }
+
+                return this.GetType().FullName;
+            }
+            set
+            {
+                string newKey = (value == null) ? null : value.Trim();
+                if ((newKey != null) && (newKey.Length == 0))
+                {
+                    newKey = null;
+                }
+
+                string oldEffectiveKey = this.ConfigurationKey;
+                this.configurationKey = newKey;
+
+                if (!string.Equals(oldEffectiveKey, this.ConfigurationKey, StringComparison.Ordinal))
+                {
+                    this.OnConfigurationKeyChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the designer to persist ConfigurationKey only when a key has been set explicitly.
+        /// </summary>
+        private bool ShouldSerializeConfigurationKey()
+        {
+            return (this.configurationKey != null);
+        }
+
+        /// <summary>
+        /// Returns ConfigurationKey to its default, the full type name.
+        /// </summary>
+        private void ResetConfigurationKey()
+        {
+            this.ConfigurationKey = null;
+        }
+
+        #endregion
+
         #region + コンフィグレーションを設定する(SetConfiguration) +
 
         /// <summary>
         /// Does nothing here; because it is public and virtual, derived controls can supply their
-        /// own behaviour.
+        /// own behaviour. Overrides should use ConfigurationKey to decide where the configuration
+        /// they apply is read from.
         /// </summary>
         public virtual void SetConfiguration()
         {
@@ -144,9 +208,28 @@
 
         /// <summary>
         /// Does nothing here; like SetConfiguration, it is open for derived controls to override.
+        /// Overrides should use ConfigurationKey to decide where the collected configuration is
+        /// stored.
         /// </summary>
         public virtual void GetConfiguration()
         {
+        }
+
+        #endregion
+
+        #region + コンフィグレーションキー変更イベントを発生させる(OnConfigurationKeyChanged) +
+
+        /// <summary>
+        /// Raises ConfigurationKeyChanged. Derived controls can override this to reload or move
+        /// their configuration, and should call the base so that subscribers are notified.
+        /// </summary>
+        protected virtual void OnConfigurationKeyChanged(EventArgs e)
+        {
+            EventHandler handler = this.ConfigurationKeyChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         #endregion
@@ -173,6 +256,20 @@
         /// </summary>
         private IContainer components = null;
 
+        /// <summary>
+        /// Explicitly set configuration key; null means the full type name is used.
+        /// </summary>
+        private string configurationKey = null;
+
+        #endregion
+
+        #region - イベント(Event) -
+
+        /// <summary>
+        /// Occurs when the effective value of ConfigurationKey changes.
+        /// </summary>
+        public event EventHandler ConfigurationKeyChanged;
+
         #endregion
     }
 }
